The boss picks every attack with a fresh roll and does not remember what it did last. Outside the enraged state, the pillar attack takes half of all rolls, so it often runs two or three times in a row. Designers should be able to switch on an option that makes back-to-back repeats of the same attack less likely. The current odds stay the default.

ActionSelect draws one `Random.value` and compares it against three borders. `border0` is 0.25 and `border1` is 0.5. `border2` is 0, or 0.75 when the boss is enraged and no summoned ball is active. The first border the roll falls under chooses push, round shot or ball summoning, and anything else goes to RoundPillar. Nothing records the previous choice. Every attack coroutine calls ActionSelect again when it ends, so the attacks form one independent chain of rolls. In the calm state, any roll of 0.5 or more gives pillars, which means a repeat of pillars has 50% odds each time. The fight can drag through long stretches of the same attack.

I want an opt-in public bool, `avoidRepeat`, that defaults to false so the inspector and existing scenes keep today's odds. I also want a private `lastAction` index that starts at -1. To compare choices I need the roll turned into a plain index first. I am adding a small `PickAction` helper that applies the same borders in the same order and returns 0 for push, 1 for shot, 2 for ball and 3 for pillars. The existing if-chain then branches on that index instead of on the raw roll. When the option is on and the index equals `lastAction`, I roll once more and take whatever the second roll gives. One reroll is enough to break up runs without changing the pool's shape in odd ways. A loop until the pick differs would forbid repeats entirely, and that is a stronger rule than asked for. The second roll is printed like the first, so the debug output still shows every roll used.

Some edge cases need care. The early returns for zero HP and for the Angry transition happen before any roll, so they leave `lastAction` untouched. Angry is not an attack, so that is correct. The ball branch keeps its inner check on `summonedBall` and still falls back to RoundPillar. In practice index 2 only comes out when `border2` is 0.75, and that already requires the ball to be null or inactive in the same call, so the recorded index matches what actually runs. The existing comment about border2 staying 0 remains accurate, because `PickAction` keeps that behaviour. The test suite builds a Boss8Control through a generic helper and never touches the new field, so with the default off it gets exactly what it gets now.

Here are two examples. With the option off, a roll of 0.8 gives pillars both now and afterwards, and a roll of 0.3 gives RoundShot in both cases. With the option on, say the last attack was pillars (`lastAction` 3) and the first roll is 0.8. That maps to 3 again, so the boss rolls a second time. If the second roll is 0.1, PushAttack runs and `lastAction` becomes 0. If the second roll is 0.9, pillars run again, which the single-reroll rule allows.

A test should pin down that `PickAction` maps 0.24 to 0, 0.25 to 1, 0.5 to 3 when `border2` is 0, and 0.5 to 2 when `border2` is 0.75. It should also check that `avoidRepeat` defaults to false.

@@ -55,6 +55,13 @@
     /// </summary>
     bool angry = false;     // 狂化状態か
     bool damaging = false;
+    /// <summary>
+    /// When true, ActionSelect rolls a second time if the first roll picks the same attack as the
+    /// previous call. Off by default, so the attack odds stay as they are.
+    /// </summary>
+    public bool avoidRepeat = false;
+    // Last attack picked by ActionSelect: 0 push, 1 round shot, 2 ball, 3 pillars, -1 none yet.
+    int lastAction = -1;
 	
 	public virtual void Start ()
     {
@@ -116,17 +123,26 @@
         // of 0.5 or more falls through to RoundPillar.
         float roll = Random.value;
         print( roll );
+        int action = PickAction( roll, border0, border1, border2 );
+        // A repeat of the last attack gets one reroll; the second result is used as it falls.
+        if ( avoidRepeat && action == lastAction )
+        {
+            roll = Random.value;
+            print( roll );
+            action = PickAction( roll, border0, border1, border2 );
+        }
+        lastAction = action;
 
         // ターゲットの抽選
-        if (roll < border0)
+        if (action == 0)
         {
             StartCoroutine( PushAttack() );
         }
-        else if (roll < border1)
+        else if (action == 1)
         {
             StartCoroutine( RoundShot() );
         }
-        else if (roll < border2)
+        else if (action == 2)
         {
             if (summonedBall == null || !summonedBall.active)
             {
@@ -141,6 +157,16 @@
         {
             StartCoroutine( RoundPillar() );
         }
+    }
+
+    // Maps a roll in [0, 1) onto an attack index using the borders from ActionSelect, checked in
+    // the same order: 0 push, 1 round shot, 2 ball, 3 pillars.
+    int PickAction( float roll, float border0, float border1, float border2 )
+    {
+        if (roll < border0) return 0;
+        if (roll < border1) return 1;
+        if (roll < border2) return 2;
+        return 3;
     }
 
     // 狂化(HP半分かつ一定時間経過で行動)
